The code that marks a changed subtree as deleted repeats itself. The check for a workspace node without children is made once at the entry point and again for each child. The step that takes a node out of its parent is spelled out wherever it is needed. The handling of an item deleted twice under one parent removes the older node in two separate branches, so its rule is hard to read. Please simplify this so that each rule is stated once and is easier to change safely. The resulting tree must stay exactly the same in every case.

The work here has two phases. BuildDeletedItemChangedTree first mirrors the workspace children into the changed node, then SetChangedTreeAsDeleted marks the result. Neither phase looks wrong to me. What bothers me is that a few small rules are written out several times, so anyone who adjusts one of them has to find every copy.

The first repeated rule concerns leaves. BuildDeletedItemChangedTree asks wkNode.HasChildren before it calls BuildChangedTree, and BuildChangedTree asks wkChild.HasChildren before it calls itself. Both are the same precondition of the same method, enforced by whoever calls it. If BuildChangedTree tests its own wkNode and returns early for a leaf, the entry point becomes two plain calls and the recursion needs no guard of its own. The early return also keeps Children from being enumerated on a leaf, which matters because I have not checked whether that collection is empty or null there.

The second is detaching. The expression that takes a node's Parent and calls RemoveChildByReference with that same node appears for added or copied nodes, for mvDst, for chgNode in the duplicate handling, and twice for existingDeleted. The node has to be named twice each time, and a mismatch between the two names would still compile. A small private helper, RemoveFromParent, takes the node once and makes that slip impossible.

I leave one removal alone. In ConvertMovedToDeleted the source goes through the parent local, which is also where the replacement node is added afterwards. Using that local for both calls makes it plain that the replacement lands where the source was. Sending mvSrc through the helper would read its Parent again after the conversion has run, and I would then have to check that the conversion leaves it alone. The destination already reads mvDst.Parent at the moment of removal, so the helper does exactly the same thing there.

The third is the duplicate rule. Today there are three outcomes: the existing node has no children and is removed; the new node has none and is removed; or both have children, the existing ones move across and the existing node is removed. Two of the three end in the same removal. Seen from the other side, the new node loses only when it is empty and the existing one is not. In every other case it stays and takes over whatever children the existing node has. I write it in that order, with one early return and a single removal of existingDeleted at the end.

Take an existing deleted node with no children and a new node that has none either. Today the first test, !existingDeleted.HasChildren, is true, so the existing node goes and the new one stays. In the new form the first condition needs existingDeleted.HasChildren to be true, so it fails, the transfer is skipped, and the existing node is removed at the end. This is the case most easily broken by a careless rewrite: testing only !chgNode.HasChildren first would drop the new node instead.

Now let the existing node hold two children, a.txt and b.txt. If the new node is empty, today's second test drops the new node, and the combined condition does the same, leaving the existing node with both files. If the new node already holds c.txt, the present code moves a.txt and b.txt under it with AddChildWithoutChecks and then removes the existing node. The new form does the same, in the same order, so the new node ends up with three children. I keep the HasChildren guard around the transfer for the same reason as in BuildChangedTree.

In the walk itself, the tests for Deleted and MovedSrc both lead to continue, and the comment above them already explains them as one rule. Joining them with || keeps the evaluation order and matches the condition for added or copied nodes just below. I considered folding that next condition in as well, but those nodes must be detached before they are skipped, so it stays separate.

No signature changes. BuildDeletedItemChangedTree is called from the workspace tree operations with a workspace node and a changed node, and that call keeps working and gets the same tree. The leaf case deserves a second look: for a workspace leaf BuildChangedTree now returns at once, and SetChangedTreeAsDeleted still runs, so the changed node is still marked.

Tests should pin the behaviour rather than the shape. I would cover a workspace leaf at the root, a nested folder with a child missing from the changed tree, an added node below the deleted one, and all four combinations of empty and non-empty nodes for an item deleted twice. The combination where both are empty matters most, since the surviving node there is a matter of identity that a check on names alone could miss.

@@ -23,10 +23,7 @@
             WorkspaceTreeNode wkNode,
             TreeChangedNode chgNode)
         {
-            // A workspace leaf skips the merge, but the changed node is still marked deleted.
-            if (wkNode.HasChildren)
-                BuildChangedTree(wkNode, chgNode);
-
+            BuildChangedTree(wkNode, chgNode);
             SetChangedTreeAsDeleted(chgNode);
         }
 
@@ -34,6 +31,10 @@
             WorkspaceTreeNode wkNode,
             TreeChangedNode chgNode)
         {
+            // A workspace leaf has nothing to mirror, so the changed node is left as it is here.
+            if (!wkNode.HasChildren)
+                return;
+
             foreach (WorkspaceTreeNode wkChild in wkNode.Children)
             {
                 // Children are matched by name. An existing changed child keeps its own state, and
@@ -46,9 +47,6 @@
                     chgNode.AddChild(chgChild);
                 }
 
-                if (!wkChild.HasChildren)
-                    continue;
-
                 BuildChangedTree(wkChild, chgChild);
             }
         }
@@ -67,17 +65,14 @@
 
                 // A skipped node's children are never enqueued, so an already-deleted or
                 // moved-source subtree is left untouched.
-                if (chgNode.Deleted)
-                    continue;
-
-                if (chgNode.MovedSrc)
+                if (chgNode.Deleted || chgNode.MovedSrc)
                     continue;
 
                 // An added or copied item did not exist before, so it is removed from its parent
                 // rather than marked deleted, and its subtree goes with it.
                 if (chgNode.Added || chgNode.SimpleCopied)
                 {
-                    chgNode.Parent.RemoveChildByReference(chgNode);
+                    RemoveFromParent(chgNode);
                     continue;
                 }
 
@@ -126,7 +121,7 @@
             ConvertNormalToDeleted(normalChgNode);
 
             parent.RemoveChildByReference(mvSrc);
-            mvDst.Parent.RemoveChildByReference(mvDst);
+            RemoveFromParent(mvDst);
 
             parent.AddChild(normalChgNode);
 
@@ -186,21 +181,29 @@
             mLog.ErrorFormat("The item {0} at '{1}' & '{2}' is deleted twice. Duplicated avoided at '{2}'.",
                 chgNode.ItemId, chgNode.GetCmPath(), existingDeleted.GetCmPath());
 
-            if (!existingDeleted.HasChildren)
-            {
-                existingDeleted.Parent.RemoveChildByReference(existingDeleted);
+            // The new node is dropped only when it has no children and the existing one does.
+            if (existingDeleted.HasChildren && !chgNode.HasChildren)
+            {
+                RemoveFromParent(chgNode);
                 return;
             }
 
-            if (!chgNode.HasChildren)
-            {
-                chgNode.Parent.RemoveChildByReference(chgNode);
-                return;
-            }
-
-            foreach (TreeChangedNode child in existingDeleted.Children)
-                chgNode.AddChildWithoutChecks(child);
-            existingDeleted.Parent.RemoveChildByReference(existingDeleted);
+            // Otherwise the new node stays and takes over any children of the existing one.
+            if (existingDeleted.HasChildren)
+            {
+                foreach (TreeChangedNode child in existingDeleted.Children)
+                    chgNode.AddChildWithoutChecks(child);
+            }
+
+            RemoveFromParent(existingDeleted);
+        }
+
+        /// <summary>
+        /// Detaches the node, together with its subtree, from its current parent.
+        /// </summary>
+        static void RemoveFromParent(TreeChangedNode node)
+        {
+            node.Parent.RemoveChildByReference(node);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("TreeOperations");
